Change notification on the BPAY mapping decorator does not follow what actually changes. Code that writes the wrapped mapping directly alters what the decorator returns, yet listeners hear nothing and keep showing old values. We need a supported way to run a group of direct writes and have listeners told afterwards about each property that differs, even if the writes fail partway. The setters should judge change the same way: assigning a timestamp with identical bytes should stay quiet, and assigning a created or last-updated date that differs only in Kind should be stored and announced.

The header comment states the gap plainly: code that writes the inner BPAYMapping directly changes what the getters return, but without either notification. The decorator exists so that something can listen to it, so a value that moves silently underneath it defeats its purpose. A bound screen would probably go on showing the old value until something else forces a refresh.

There are two further places where the notion of change is off. The Timestamp setter compares arrays with the != operator, which for byte arrays means reference identity. The CreatedOn and LastUpdatedOn setters compare DateTime values with !=, which looks at ticks and ignores Kind. The first announces a change that is not one, and the second swallows a change that is real, because the inner object keeps its old Kind.

Take Timestamp with an inner value of 1, 2, 3 and an assignment of a freshly built array that also holds 1, 2, 3. Under the present condition the two references differ, so the setter enters its body and calls NotifyPropertyChanging for a value that is byte for byte the same. With a content comparison the arrays count as equal, the body is skipped and nobody is disturbed. An assignment of 1, 2, 4 still goes through as it does now.

The date case runs the other way. Suppose CreatedOn holds 1 March 2009 10:00 with Kind Unspecified, and the caller assigns the same ticks marked Utc. Today the != test is false, so the assignment is dropped and the inner object stays Unspecified. That matters, since ToUniversalTime and many serializers treat the two kinds differently. With Kind included in the test, the condition is true, the Utc value is written and both notifications go out.

For direct writes I want a method on the decorator that takes an Action<BPAYMapping>, remembers the inner values, runs the action against the inner object, and then compares. I call it UpdateInner because that is what the caller is doing. Changing MappingType from 1 to 2 on the inner object raises nothing today; inside UpdateInner the same write leads to one NotifyPropertyChanged call for MappingType and none for the other eleven properties if they are untouched.

An obvious alternative is to tell callers to go through the setters. That already works for single values, but it does not help code that is handed a BPAYMapping and fills it in, and it announces each value while the rest are still old. Running all the writes first means a listener reacting to one name can read the others in their final state. Single setters remain the right tool when a listener needs the old value beforehand.

Another alternative is to keep a permanent copy of the last announced values and compare against it on demand. The header promises that no copy is kept here, and I think that promise is worth preserving, because a lasting copy is a second source of truth that can drift. Locals that live only for the duration of one call avoid that: every getter still reads straight through, and the header stays correct.

The price of this approach is NotifyPropertyChanging. The existing contract is that it fires before the write, while the old value can still be read. Within UpdateInner the affected properties are only known after the action has run, so calling it then would mislead a handler that reads the property. I could restore the old values and replay everything through the setters, but that writes the inner object extra times, which may have effects of its own. So only NotifyPropertyChanged is raised, and the method's summary and the header both say so.

Timestamp needs care in the snapshot. If I only held the reference, an action that overwrites bytes inside the existing array would change my remembered value as well, and the comparison would find nothing. I therefore clone the array before running the action, leaving null as null. An action that turns the first byte from 1 into 9 in place is then seen as a change. The setter cannot offer the same for the array already held, because by the time it runs the old bytes are gone; I keep a comment saying so.

An action can throw halfway, after having written Memo but before reaching ExpectedAmount. The inner object then really does hold a new memo, so staying silent would recreate the very problem. The comparison and the notifications go into a finally block: listeners hear about Memo and the exception carries on to the caller. One wrinkle is that a handler which itself throws during that step would replace the original exception; I accept that, since swallowing handler failures would be worse.

I collect the names first and raise notifications only after every comparison is done. A handler may well assign another property in response, and if comparisons were interleaved with notifications, that assignment could be mistaken for part of the direct writes and announced again. The order of names follows the order of comparison, which is fixed. If the action itself goes through the decorator's setters instead of the object it receives, those properties would be announced twice; the parameter description points callers at the inner object.

The remaining comparisons inside UpdateInner use plain !=, which suits their types: strings by content, with null distinct from empty, the nullable decimal with null distinct from zero, and the Guid by value. Bytes and dates go through two small private helpers that the setters share, so an assignment and a direct write are judged by one rule. The list of names needs System.Collections.Generic, while Action<T> comes from System, which is already imported.

There are effects a caller could notice. Assigning an equal timestamp array no longer replaces the stored one, so the inner object keeps its earlier array instance; code that assigns an array and later alters its bytes expecting the inner object to follow would be affected, though that seems an unlikely habit for a version stamp. Assigning a date with a new Kind now raises notifications where it was quiet. Both are intended, and the comments beside those conditions have to describe the new rules.

Tests should pin the setters first: equal bytes in a new array raise nothing, different bytes or a different length raise both notifications, and a date with a changed Kind is stored and announced. For UpdateInner they should cover a write to two properties giving exactly two changed names, an action that writes the same values giving none, an in-place byte change being noticed, and a throwing action that still announces what it managed to write while its exception reaches the caller. One more should assert that no changing notification comes out of it.

@@ -4,11 +4,14 @@
  * one and returns quietly when they are equal. Otherwise it calls NotifyPropertyChanging, writes
  * the inner object, then calls NotifyPropertyChanged, passing the property name as a string. Any
  * code that writes the inner BPAYMapping directly changes what these getters return, but without
- * either notification.
+ * either notification, unless it does so through UpdateInner. That method runs the direct writes
+ * and then calls NotifyPropertyChanged, but not NotifyPropertyChanging, for each property whose
+ * value differs from before.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -32,6 +35,88 @@
         }
     
         /// <summary>
+        /// Runs a group of direct writes against the inner BPAYMapping, then calls
+        /// NotifyPropertyChanged once for each property whose value differs from before.
+        /// NotifyPropertyChanging is not called, because the properties affected are only known
+        /// once the writes are done.
+        /// </summary>		
+        /// <param name="update">The writes to run, made on the inner BPAYMapping it receives.</param>		
+        public virtual void UpdateInner(Action<BPAYMapping> update)
+        {
+            BPAYMapping inner = base.Inner;
+            System.Int64 bpayMappingID = inner.BPAYMappingID;
+            string customerReference = inner.CustomerReference;
+            System.Int64 identity = inner.Identity;
+            short mappingType = inner.MappingType;
+            // Cloned, so that bytes overwritten inside the same array are noticed too.
+            byte[] timestamp = (inner.Timestamp == null) ? null : (byte[])inner.Timestamp.Clone();
+            System.DateTime createdOn = inner.CreatedOn;
+            string createdBy = inner.CreatedBy;
+            System.DateTime lastUpdatedOn = inner.LastUpdatedOn;
+            string lastUpdatedBy = inner.LastUpdatedBy;
+            string memo = inner.Memo;
+            Nullable<decimal> expectedAmount = inner.ExpectedAmount;
+            System.Guid uniqueID = inner.UniqueID;
+            try
+            {
+                update(inner);
+            }
+            finally
+            {
+                // Writes made before an exception are real changes, so they are announced as well.
+                // All names are collected first, so a handler cannot influence the comparison.
+                List<string> changed = new List<string>();
+                AddIfChanged(changed, inner.BPAYMappingID != bpayMappingID, "BPAYMappingID");
+                AddIfChanged(changed, inner.CustomerReference != customerReference, "CustomerReference");
+                AddIfChanged(changed, inner.Identity != identity, "Identity");
+                AddIfChanged(changed, inner.MappingType != mappingType, "MappingType");
+                AddIfChanged(changed, !SameBytes(inner.Timestamp, timestamp), "Timestamp");
+                AddIfChanged(changed, !SameDate(inner.CreatedOn, createdOn), "CreatedOn");
+                AddIfChanged(changed, inner.CreatedBy != createdBy, "CreatedBy");
+                AddIfChanged(changed, !SameDate(inner.LastUpdatedOn, lastUpdatedOn), "LastUpdatedOn");
+                AddIfChanged(changed, inner.LastUpdatedBy != lastUpdatedBy, "LastUpdatedBy");
+                AddIfChanged(changed, inner.Memo != memo, "Memo");
+                AddIfChanged(changed, inner.ExpectedAmount != expectedAmount, "ExpectedAmount");
+                AddIfChanged(changed, inner.UniqueID != uniqueID, "UniqueID");
+                foreach (string name in changed)
+                {
+                    this.NotifyPropertyChanged(name);
+                }
+            }
+        }
+    
+        private static void AddIfChanged(List<string> names, bool isChanged, string name)
+        {
+            if (isChanged)
+            {
+                names.Add(name);
+            }
+        }
+    
+        // Two arrays are the same when both are null or both hold the same bytes.
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if ((left == null) || (right == null) || (left.Length != right.Length))
+            {
+                return left == right;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        // Two dates are the same only when both their ticks and their Kind agree.
+        private static bool SameDate(System.DateTime left, System.DateTime right)
+        {
+            return (left == right) && (left.Kind == right.Kind);
+        }
+    
+        /// <summary>
         /// This property holds a value for BPAYMappingID.
         /// </summary>		
         [DataMemberAttribute()]
@@ -147,10 +232,10 @@
             }
             set
             {
-                // Arrays are compared by reference here: a new array holding the same bytes counts
-                // as a change and fires both notifications, while changing bytes inside the array
-                // already held fires nothing.
-                if ((base.Inner.Timestamp != value))
+                // Arrays are compared by content: a new array holding the same bytes counts as no
+                // change and the inner object keeps its old array. Changing bytes inside the array
+                // already held fires nothing unless it is done through UpdateInner.
+                if (!SameBytes(base.Inner.Timestamp, value))
                 {
                    		
                     this.NotifyPropertyChanging("Timestamp");
@@ -173,10 +258,9 @@
             }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so assigning the same instant
-                // with a different Kind is treated as no change and the inner object keeps its old
-                // Kind.
-                if ((base.Inner.CreatedOn != value))
+                // DateTime equality alone ignores Kind, so Kind is compared as well: assigning the
+                // same ticks with a different Kind is a change and reaches the inner object.
+                if (!SameDate(base.Inner.CreatedOn, value))
                 {
                    		
                     this.NotifyPropertyChanging("CreatedOn");
@@ -222,8 +306,8 @@
             }
             set
             {
-                // Same tick comparison as CreatedOn, with the same effect on Kind.
-                if ((base.Inner.LastUpdatedOn != value))
+                // Same comparison of ticks and Kind as CreatedOn.
+                if (!SameDate(base.Inner.LastUpdatedOn, value))
                 {
                    		
                     this.NotifyPropertyChanging("LastUpdatedOn");
